Kosim links do not take part in the brief highlight of the network view. A Haltung or Transportstrecke shows nothing when it is asked to highlight, and if it was colored, it loses its coloring and does not get it back. A Verknuepfung has no highlight stroke to show either. All three kinds should light up in the usual light blue, clearly wider than the link at its current width, and then return to their normal look. No link that is already highlighted, Kosim or other, should lose its coloring through another highlight request.

The brief highlight has two halves that have to cooperate. HandleHighlightningInNetzansicht first switches off the coloring of a colored link, so that the stroke is not hidden, and then the link's Highlight flag goes on for a short, timed period. The coloring comes back on the third tick, as the comment on the tick handler says. That only works if the highlight really starts, because the timer is what brings the coloring back.

For a Haltung or a Transportstrecke it never starts. The DiagramLinkKosim constructor sets Highlight to true for both, and SetHighlightCm_On returns at once when Highlight is already true. The flag has probably been harmless at rest, since no highlight pen goes with it in that branch, but it blocks every later request before the timer is even looked at.

Take a colored Haltung as the first example. Today a request finds m_istEingefaerbt true, records that, and calls SwitchOff_Einfaerbung(false). Then SetHighlightCm_On sees Highlight true and leaves. The user sees the color disappear and nothing light up, and no third tick follows to restore it. With Highlight false at rest, the same request switches the color off, shows the stroke, and the tick handler ends it and later restores the color.

A Verknuepfung fails differently. Its branch sets Highlight to false and HighlightPen to null, so the first request does get past the early return, but there is no pen to draw with. SetHighlightCm_Off then insists that HighlightPenColor equals m_HightlightPenColor_Cm, and with no pen that is probably never the case. The flag would stay on, and the next request would end up in the same dead end as a Haltung. So correcting the constructor flag alone is not enough; the Kosim links also need a pen in the expected color.

The obvious small answer is to assign a fixed light blue pen in the constructor. I decide against it because the link width is not fixed. SetPenWidthAndStyle assigns a new PenWidth whenever the computed width differs by more than 0.01, so a stroke sized for the constructor's pens may be too thin or far too thick later. As far as I know, the library paints the highlight stroke beneath the link itself, so it has to be wider than the link to be seen at all.

Instead the base class gets two overridable steps, one that supplies the pen just before the highlight begins and one that takes it away afterwards. Both are empty in DiagramLink. Other link classes probably bring their own highlight pen, and with empty defaults their pens are not touched. DiagramLinkKosim overrides both: it builds a pen from m_HightlightPenColor_Cm at three times the current PenWidth, and sets HighlightPen back to null at the end, which is exactly what the Verknuepfung branch has at rest.

The numbers are simple. A link with a PenWidth of 3 gets a highlight of width 9, so 3 units show on each side; a link with a PenWidth of 1 gets 3, so 1 unit shows on each side. A factor suits this better than a fixed margin, because it keeps the proportion when the link becomes thinner or wider. The pen is solid even where the link is dashed, so the gaps of a dashed link also show light blue, which helps rather than hurts.

The supply step runs after the coloring has been switched off, since HandleHighlightningInNetzansicht does that first. The pen is therefore measured against the width the link has while it is lit, not against the colored width it had before. Placing the call directly after the early return also means that a request which is turned away never replaces a pen that something else is using.

The width can still change while the highlight is on, for instance because the link is colored in that second or the document scale switches. A link that grows from 3 to 9 would then cover its own highlight completely. So when SetPenWidthAndStyle assigns a new PenWidth and a brief highlight is running, the supply step runs again and the stroke becomes 27 wide. If the width is not reassigned, there is nothing to adapt.

That check must not react to just any Highlight that happens to be on, because a highlight from another source would then be given a light blue pen. SetHighlightCm_Off already holds the right condition: Highlight is on and the pen color is m_HightlightPenColor_Cm. I give that condition one home as a private property and use it in both places. The outcome in SetHighlightCm_Off is the same, only stated positively.

One cause remains in HandleHighlightningInNetzansicht itself. It gives up the coloring without asking whether a highlight can start at all. Any link whose Highlight is already on goes down that path, not only a Kosim link. I make the switch-off depend on Highlight being false, so a request that changes nothing also costs nothing. The visible consequence is that a colored link that is already highlighted now keeps its color on a repeated request, which is what the task asks for.

The repeated request is therefore the edge case to think through. If an uncolored link is lit, gets a color in the meantime and is then asked again, it keeps the color, and the running highlight simply ends at its tick. If the highlight has already ended but the third tick is still to come, Highlight is false again, so a new request starts normally and the restart of the counter, which the comment describes, gives it a fresh window.

Callers need no change. The Kosim generator creates each link with the same five arguments and calls Init on it directly, and neither signature moves. What does change for anyone reading the object is that Highlight on a Haltung or Transportstrecke is false at rest instead of true. Whether other code reads that flag on Kosim links still has to be checked, though I consider it unlikely.

A test should pin down the three Kosim kinds one by one: at rest Highlight is false; after a request it is true and HighlightPen is light blue at three times PenWidth; after the first tick it is false and HighlightPen is null. A colored Haltung should have its old color again after the third tick, provided the database does not have coloring switched off. One more case should set Highlight on a colored base link beforehand, send a request, and find the color untouched.

@@ -293,6 +293,9 @@
       if (System.Math.Abs(width - PenWidth) > 0.01)
       {
         PenWidth = width;
+        // The stroke of a running highlight depends on the link width, so it has to follow.
+        if (IsHighlightCmOn)
+          SetHighlightPenCm();
       }
     }
     /// <summary>
@@ -337,10 +340,15 @@
 
     private void SetHighlightCm_On()
     {
-      // Does nothing while a highlight is already on. The timer is created once and reused, and
-      // resetting the counter starts the three-tick window again.
+      // Does nothing while a highlight is already on; HandleHighlightningInNetzansicht leaves the
+      // coloring alone in that case, because no timer would be started here to restore it. The
+      // timer is created once and reused, and resetting the counter starts the three-tick window
+      // again.
       if (Highlight)
         return;
+      // The coloring is already switched off here, so the pen is sized for the width that the link
+      // has during the highlight.
+      SetHighlightPenCm();
       if (m_Timer == null)
       {
         m_Timer = new System.Windows.Forms.Timer();
@@ -353,10 +361,34 @@
     }
     private void SetHighlightCm_Off()
     {
-      if (!Highlight || HighlightPenColor != m_HightlightPenColor_Cm)
+      if (!IsHighlightCmOn)
         return;
 
       Highlight = false;
+      ResetHighlightPenCm();
+    }
+    /// <summary>
+    /// True only for the brief highlight in m_HightlightPenColor_Cm, not for a highlight that uses
+    /// another pen color.
+    /// </summary>
+    private bool IsHighlightCmOn
+    {
+      get { return Highlight && HighlightPenColor == m_HightlightPenColor_Cm; }
+    }
+    /// <summary>
+    /// Called just before the brief highlight begins, and again when the link width changes while
+    /// it is on. Subclasses without a highlight pen of their own override it to supply one in
+    /// m_HightlightPenColor_Cm; by default the existing pen is used.
+    /// </summary>
+    protected virtual void SetHighlightPenCm()
+    {
+    }
+    /// <summary>
+    /// Called right after the brief highlight was cleared, so that a subclass can take back the pen
+    /// it supplied in SetHighlightPenCm.
+    /// </summary>
+    protected virtual void ResetHighlightPenCm()
+    {
     }
     /// <summary>
     /// Each tick tries to clear the highlight. On the third tick the coloring is restored, unless
@@ -382,8 +414,9 @@
       if (doHighlight)
       {
         // A colored link has its coloring switched off visibly first, so the highlight is not
-        // covered by the colored pen.
-        if (m_istEingefaerbt)
+        // covered by the colored pen. While a highlight is already on, no new one begins, so the
+        // coloring must stay: nothing would be sure to switch it on again.
+        if (m_istEingefaerbt && !Highlight)
         {
           m_IsEingefaerbtVorHighlight = m_istEingefaerbt;
           SwitchOff_Einfaerbung(false);
@@ -431,7 +464,9 @@
       {
         case KosimViewerLink_ElementtypNummer.Haltung:
         case KosimViewerLink_ElementtypNummer.Transportstrecke:
-          Highlight = true;
+          // Off at rest: a link whose Highlight is already on cannot be highlighted briefly. The
+          // pen for the brief highlight comes from SetHighlightPenCm.
+          Highlight = false;
           ToArrowWidth = 12;
           SuspendsUpdates = false;
           switch (_values.Transportmodus)
@@ -450,7 +485,8 @@
               break;
           }
           break;
-        // A Verknuepfung gets a thin blue pen, a small filled arrowhead and no highlight pen.
+        // A Verknuepfung gets a thin blue pen, a small filled arrowhead and no highlight pen at
+        // rest. Here too, SetHighlightPenCm supplies the pen for the brief highlight.
         case KosimViewerLink_ElementtypNummer.Verknuepfung:
           Pen = GetPenVerknuepfung();
           Highlight = false; HighlightPen = null;
@@ -501,6 +537,34 @@
       }
       return null;
     }
+    /// <summary>
+    /// Width of the highlight stroke as a multiple of the current link width. For example, a link
+    /// of width 3 gets a stroke of width 9, which shows 3 units on each side of the link.
+    /// </summary>
+    private const float HighlightBreiteFaktor_Cm = 3.0F;
+    private Pen GetPenHighlightCm()
+    {
+      // Always solid, so the gaps of a dashed link light up as well; round joins avoid long spikes
+      // at sharp bends of the wide stroke.
+      Pen highlightPen = new Pen(m_HightlightPenColor_Cm, PenWidth * HighlightBreiteFaktor_Cm);
+      highlightPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+      return highlightPen;
+    }
+    /// <summary>
+    /// Kosim links have no highlight pen at rest, so one is built from the current link width each
+    /// time.
+    /// </summary>
+    protected override void SetHighlightPenCm()
+    {
+      HighlightPen = GetPenHighlightCm();
+    }
+    /// <summary>
+    /// Goes back to the state at rest, without a highlight pen.
+    /// </summary>
+    protected override void ResetHighlightPenCm()
+    {
+      HighlightPen = null;
+    }
     private Pen GetActivePen()
     {
       return new Pen(Color.Blue, 3);
